A jigsaw piece's picture is either completely filled or completely empty, so a player holding four of five required items sees the same picture as one holding none; only the label tells them apart. Let a screen choose to have the picture fill in proportion to the items held, even on a piece already on display. Screens that do not ask for this must look as they do today.

UpdateItemInfo already has both numbers it needs: the count from the bag and the puzzle's ItemNum. It prints them in the label, but then reduces them to one comparison for the picture. When count is at least ItemNum the fill is 1, otherwise it is 0. All progress short of completion is lost in the sprite, although mJigsawItemSprite_fillAmount is a float and the sprite is a filled one, so it can take a value in between.

I want this as a switch on the item that is off by default, not as a new rule for everyone. The main jigsaw screen creates an item, calls Init and then UpdateItemInfo with just the puzzle, and it should keep getting an empty picture until the piece is complete. An extra argument on UpdateItemInfo would also work, but every later refresh would then have to repeat the choice. A property named like the other sprite wrappers, mJigsawItemSprite_partialFill, keeps the choice with the item.

Because the puzzle is kept in mPuzzle, the setter can redraw a piece that is already showing by passing that puzzle back to UpdateItemInfo. That reads the bag again, so the label and text color are refreshed along with the fill, which seems right to me since all three should describe the same count. If the switch is set before any puzzle has arrived, mPuzzle is null, and a null puzzle leaves the label, color and fill alone, so the order of the calls does not matter. Setting the value it already has returns early and touches nothing.

With count 3 and ItemNum 5 the present lines give the label "3/5", fill 0 and red text. With the switch off that stays the same; with it on, the fill becomes 0.6 while the label and the red text are unchanged. With count 5 and ItemNum 5 the fill is 1 in either mode. The division belongs only in the branch where count is below ItemNum. There ItemNum is above zero as long as the bag never reports a negative count, which it presumably does not, so a requirement of 0 takes the full branch and never reaches the division. The share there is also always below 1, so no clamp is needed. The cast to float matters, since a plain integer division would bring back the 0.

The comment that calls the fill all or nothing, and the summary at the top of the file, both stop being the whole truth, so they have to describe the two modes. A test should pin down fill 0 for 3 of 5 by default, 0.6 with the switch on, 1 for 5 of 5 in both modes, and a return to 0 when the switch is turned off again on a displayed piece. It should also set the switch before the first puzzle and check that nothing changes until one is given.

@@ -4,7 +4,8 @@
  * VariableName against four fixed names to fill the backing fields. Any handle left unmatched
  * falls back, on first read, to a DefaultUIData placeholder, which the wrapper properties then act
  * on. UpdateItemInfo writes a "count/required" label and sets the sprite fill to full or empty,
- * and Delete destroys the template unless it is the placeholder.
+ * or to the share held when mJigsawItemSprite_partialFill is on, and Delete destroys the template
+ * unless it is the placeholder.
  */
 using UnityEngine;
 
@@ -201,8 +202,25 @@
 		set { if( null != mJigsawItemTemplate ) mJigsawItemTemplate.SetActive( value ); }
 	}
 
+	private IxbeLix.Puzzle mPuzzle = null;
+
+	private bool mPartialFill = false;
+	//拼图碎片图片是否按比例填充
+	public 	bool mJigsawItemSprite_partialFill
+	{
+		get { return mPartialFill; }
+		set
+		{
+			if( mPartialFill == value )
+				return;
+			
+			mPartialFill = value;
+			// Redraws a piece that is already showing; before the first puzzle this does nothing.
+			UpdateItemInfo( mPuzzle );
+		}
+	}
+
     //更新信息
-	private IxbeLix.Puzzle mPuzzle = null;
     public void UpdateItemInfo(IxbeLix.Puzzle pPuzzle)
     {
         // A null puzzle is stored but leaves the label, color and fill as they were.
@@ -213,9 +231,9 @@
             int count = Bag.Instance.GetItemCount(pPuzzle.ItemId, false);
             mCurNum_Text = StringFormat.Format("{0}/{1}", count, mPuzzle.ItemNum);
 
-            // The fill is all or nothing, never a fraction: with count 3 and ItemNum 5 the label
-            // reads "3/5", fill is 0 and the text turns red; at count 5 or more the fill is 1 and
-            // the text is white.
+            // By default the fill is all or nothing: with count 3 and ItemNum 5 the label reads
+            // "3/5", fill is 0 and the text turns red; at count 5 or more the fill is 1 and the
+            // text is white. With partial fill on, 3 of 5 gives a fill of 0.6 instead of 0.
             if (count >= pPuzzle.ItemNum)
             {
                 mJigsawItemSprite_fillAmount = 1;
@@ -225,7 +243,8 @@
             }
             else
             {
-                mJigsawItemSprite_fillAmount = 0;
+                // ItemNum is above count here, so it is not zero and the share stays below 1.
+                mJigsawItemSprite_fillAmount = mPartialFill ? (float)count / pPuzzle.ItemNum : 0f;
 
                 if (null != mCurNum)
                     mCurNum.color = Color.red;
